When the second training round hands out the coaches who are still free, it can book a player who has zero potential in the coach's area. That player is then tied up for one to four weeks, and nobody else can train him in an area where he could still grow. A coach with several specialties is also stopped at the first one and never tried in the others. Free coaches should only take players with potential left in the area, and should move on to their next specialty when the current one has nobody suitable.

The fill-in pass walks the staff slots and, for each coach who is still free, looks for the roster player with the highest potential in the coach's area. There is one block per specialty, in the order off, def, tec, fit, psyholog, and each block carries its own search loop. All five loops have the same form and differ only in which potential field they read and which local they fill.

The first fault is the starting value. Each search begins with best at 0 and skips a player only when his potential is below best. A potential of 0 is not below 0, so a player with nothing left in that area passes the test. The first pass demands at least 1, so the two passes disagree about who is worth training, and nothing in the fill-in pass suggests that the looser rule serves any purpose.

That would be a small matter if such a booking cost nothing, but it does cost something. The chosen player gets training_days of 7, 14, 21 or 28, and every later search skips anyone whose training_days is above zero. An offensive coach early in the staff array can therefore take a player with offpot 0 and defpot 6, and the defensive coach a slot later finds that player already busy. The wrong booking blocks the right one.

The second fault is what happens when a search comes back empty. The null check runs continue on the staff loop, so the whole coach is dropped, including any other specialty flags he has. Today this is mostly hidden by the first fault: with zero accepted, a search is empty only when no player passes the shared conditions at all, and then the next specialty would very likely be empty too.

So the two faults have to be fixed together. If I only raise the threshold to 1, a coach with both off_tren and def_tren who finds no offensive potential would go home idle even with good defensive prospects on the roster. If I only let him fall through, hardly anything changes, because a zero-potential player is still accepted in the first area and ends the search there.

Take a coach with off_tren and def_tren, and two eligible players: slot 2 with offpot 0 and defpot 6, slot 9 with offpot 0 and defpot 3. Under the present lines the offensive search accepts slot 2 at 0, then accepts slot 9 at 0 as well, because a tie goes to the later slot. Slot 9 is sent to an offensive drill he has no potential for, and the defensive block is never reached.

With the new lines the offensive search rejects both players, since 0 is below 1, and returns null. The coach goes on to the defensive area, where slot 2 sets the best value to 6 and slot 9 is skipped because 3 is below 6. Slot 2 receives one of the defensive drills, drawn by the coach's own ratings just as before.

For the shape of the fix I put the search into one private method, BestTrainee, which takes a delegate that reads the potential field of interest. The rule being corrected sits in five copies, and changing the same starting value five times would leave five chances for them to drift apart again. A single loop also keeps the four shared conditions, a filled slot, no running training, no injury and stamina of at least 900, in one place.

Each specialty block then becomes two steps: search only if the flag is set, and assign only if somebody was found. Setting the local to null before the flag test is needed so that an unset flag and an empty search both lead on to the next specialty. The bodies that pick the drill and fill in the trainer fields can stay as they stand, including the continue that ends the coach's turn after a successful assignment.

I considered choosing the highest potential across all of a coach's specialties instead of going through them in order. That would be a different policy: a coach with offpot 4 and defpot 7 on offer would change drill even though the present choice is perfectly sensible. The complaint is about areas with nobody to train, so I keep the fixed order and only move on when an area is empty.

The delegate is written as an anonymous method and typed with Converter from the System namespace, which is already imported. That avoids declaring a delegate type for a single use and needs no newer syntax than partial classes already require. The null test comes before the delegate is called in the combined condition, so an empty roster slot never reaches the field access.

Ordinary cases do not move. With offpot 5, 8 and 8 in slots 0, 3 and 6, the present search ends on slot 6, and the new one does too: 5 is not below 1, 8 is not below 5, and the second 8 is not below the first. The threshold only matters for players below 1, and the tie rule is kept on purpose because it decides who trains whenever two players are level.

One visible consequence is that some coaches will now stay free. If every eligible player has zero potential in all of a coach's areas, he takes nobody and his tr_avaliable remains true, where today he would be booked with somebody. I think that is the honest result, since such a player is better left open for another coach. Whatever displays free staff probably copes with it already, because a coach without any eligible player ends up the same way today, but it is worth checking.

A test should pin down four things with a small roster: a zero-potential player is left alone by a coach of that area; a later coach from another area can then take him; a coach with two flags reaches the second when the first has no candidate; and equal potentials still go to the later slot. Drill names and lengths come from Random, so assertions should look at the trainer and at which group the drill belongs to. The comments that describe the old threshold and the old early exit have to change as well, including the summary at the top of the file.

@@ -4,7 +4,8 @@
  * the roster array of 15 player slots, in two passes. The first pass gives a player to a coach
  * when the player shows a specific weakness and no later staff member rates higher in that skill.
  * The second pass gives each coach still free the eligible player with the highest potential in
- * the coach's area, and picks a drill at random weighted by the coach's ratings. The remaining
+ * the coach's area, provided it is at least 1, trying the coach's areas in order until one has
+ * such a player, and picks a drill at random weighted by the coach's ratings. The remaining
  * methods sum per-player ratings over the roster, or sum counters over the team_stats entries that
  * come before the first null entry.
  */
@@ -424,25 +425,13 @@
 			for (int i = 0;i<10;i++)
 			{
 				if ((personal[i] == null)||(!personal[i].tr_avaliable)||(personal[i].scout)||(personal[i].doctor)) continue;
-				// Every block ends in continue, so only the first set flag is tried, in the order
-				// off, def, tec, fit, psyholog.
-				if (personal[i].off_tren)
-				{
-					// best starts at 0, so players with potential 0 are eligible here, unlike in
-					// pass 1.
-					int best = 0;
-					NewPlay = null;
-					for (n=0;n<15;n++)
-					{
-						// Skipping only when potential is below best means ties go to the later
-						// slot. With offpot 5, 8, 8 in slots 0, 3 and 6, slot 6 is chosen.
-						if ((roster[n]==null)||(roster[n].offpot<best)||(roster[n].training_days>0)||(roster[n].injured)||(roster[n].stamina<900)) continue;
-						NewPlay = roster[n];
-						best = NewPlay.offpot;
-					}
-					// When no player is eligible, continue also skips the coach's other specialty
-					// blocks.
-					if (NewPlay == null) continue;
+				// The set flags are tried in the order off, def, tec, fit, psyholog. A specialty
+				// without a suitable player falls through to the next one; the first assignment
+				// ends the coach's turn.
+				NewPlay = null;
+				if (personal[i].off_tren) NewPlay = BestTrainee(delegate(CPlayer p) { return p.offpot; });
+				if (NewPlay != null)
+				{
 					// This is a weighted pick. With inside 50, fg 30 and n3pts 20 (the rest 0),
 					// the total is 100: picks 0-49 give Inside Scoring, 50-79 give Field Goal and
 					// 80-99 give 3-Point Shot. If all are 0, Next(0) returns 0, every comparison
@@ -462,17 +451,10 @@
 					else NewPlay.cur_traning = "Offensive Rebound";
 					continue;
 				}
-				if (personal[i].def_tren)
-				{
-					int best = 0;
-					NewPlay2 = null;
-					for (n=0;n<15;n++)
-					{
-						if ((roster[n]==null)||(roster[n].defpot<best)||(roster[n].training_days>0)||(roster[n].injured)||(roster[n].stamina<900)) continue;
-						NewPlay2 = roster[n];
-						best = NewPlay2.defpot;
-					}
-					if (NewPlay2 == null) continue;
+				NewPlay2 = null;
+				if (personal[i].def_tren) NewPlay2 = BestTrainee(delegate(CPlayer p) { return p.defpot; });
+				if (NewPlay2 != null)
+				{
 					// This is the same weighted pick over the five defensive ratings; the final
 					// else takes the defAw share.
 					int pick = rnd.Next(personal[i].defReb + personal[i].posit + personal[i].steal + personal[i].block + personal[i].defAw);
@@ -487,17 +469,10 @@
 					else NewPlay2.cur_traning = "Defensive Awareness";
 					continue;
 				}
-				if (personal[i].tec_tren)
-				{
-					int best = 0;
-					NewPlay3 = null;
-					for (n=0;n<15;n++)
-					{
-						if ((roster[n]==null)||(roster[n].tecpot<best)||(roster[n].training_days>0)||(roster[n].injured)||(roster[n].stamina<900)) continue;
-						NewPlay3 = roster[n];
-						best = NewPlay3.tecpot;
-					}
-					if (NewPlay3 == null) continue;
+				NewPlay3 = null;
+				if (personal[i].tec_tren) NewPlay3 = BestTrainee(delegate(CPlayer p) { return p.tecpot; });
+				if (NewPlay3 != null)
+				{
 					// This is the same weighted pick over the five technical ratings; the final
 					// else takes the dunkCre share.
 					int pick = rnd.Next(personal[i].drib + personal[i].avoid + personal[i].pass + personal[i].passCre + personal[i].dunkCre);
@@ -512,17 +487,10 @@
 					else NewPlay3.cur_traning = "Dunk Variety";
 					continue;
 				}
-				if (personal[i].fit_tren)
-				{
-					int best = 0;
-					NewPlay4 = null;
-					for (n=0;n<15;n++)
-					{
-						if ((roster[n]==null)||(roster[n].phipot<best)||(roster[n].training_days>0)||(roster[n].injured)||(roster[n].stamina<900)) continue;
-						NewPlay4 = roster[n];
-						best = NewPlay4.phipot;
-					}
-					if (NewPlay4 == null) continue;
+				NewPlay4 = null;
+				if (personal[i].fit_tren) NewPlay4 = BestTrainee(delegate(CPlayer p) { return p.phipot; });
+				if (NewPlay4 != null)
+				{
 					// This is the same weighted pick over the five physical ratings; the final
 					// else takes the fat share.
 					int pick = rnd.Next(personal[i].speed + personal[i].jump + personal[i].agil + personal[i].hard + personal[i].fat);
@@ -537,17 +505,10 @@
 					else NewPlay4.cur_traning = "Fatigue";
 					continue;
 				}
-				if (personal[i].psyholog)
-				{
-					int best = 0;
-					NewPlay5 = null;
-					for (n=0;n<15;n++)
-					{
-						if ((roster[n]==null)||(roster[n].menpot<best)||(roster[n].training_days>0)||(roster[n].injured)||(roster[n].stamina<900)) continue;
-						NewPlay5 = roster[n];
-						best = NewPlay5.menpot;
-					}
-					if (NewPlay5 == null) continue;
+				NewPlay5 = null;
+				if (personal[i].psyholog) NewPlay5 = BestTrainee(delegate(CPlayer p) { return p.menpot; });
+				if (NewPlay5 != null)
+				{
 					// Two-way pick: a pick below lead gives Leadership, otherwise Aggression. With
 					// lead 30 and aggr 10, the odds are 3 to 1.
 					int pick = rnd.Next(personal[i].lead + personal[i].aggr);
@@ -561,6 +522,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns the roster player with the highest value of the given potential among those who
+		/// can start training now, or null when nobody has at least 1.
+		/// </summary>
+		private CPlayer BestTrainee(Converter<CPlayer, int> potential)
+		{
+			CPlayer play = null;
+			// best starts at 1, so players with potential 0 are not eligible, as in pass 1.
+			int best = 1;
+			for (int n=0;n<15;n++)
+			{
+				// Skipping only when potential is below best means ties go to the later slot.
+				// With potentials 5, 8, 8 in slots 0, 3 and 6, slot 6 is chosen.
+				if ((roster[n]==null)||(potential(roster[n])<best)||(roster[n].training_days>0)||(roster[n].injured)||(roster[n].stamina<900)) continue;
+				play = roster[n];
+				best = potential(play);
+			}
+			return play;
+		}
+		/// <summary>
 		/// Subtracts the results of Vse_ContrD and All_ContrD from Budget() and converts the
 		/// difference to decimal.
 		/// </summary>
